The rule that turns a selected menu item into a pager button's three GPO outputs is written out in full for every one of the thirteen buttons. That is nine near-identical assignments each time, differing only in the control number. One mistyped digit would silently give a button another button's output settings, and any change to the GPO mapping has to be made thirteen times. The mapping should be stated once and apply to all thirteen buttons. Every button must still get exactly the state, active and pulse values it gets today, and comments describing the old layout should stay accurate.

Each of the thirteen cases carries the same stretch of nine assignments. They copy `localgpo1_state`, `localgpo1_active` and `localgpo1_pulse` into `Gpo1`, `Gpo1Active` and `Gpo1Pulse`, and then do the same for outputs 2 and 3. Nothing in those nine lines depends on which button is being built except the number in the combo box name. Across the cases that makes 117 assignments expressing nine facts.

The cost is more than length. Each line holds two independent digits that have to be right: the output number and the control number. A line reading `comboBox_pager_button1` where it should read `comboBox_pager_button11` compiles without complaint and gives button 11 the GPO value chosen for button 1. A swap between `localgpo2_pulse` and `localgpo3_pulse` probably compiles just as quietly. I read the present lines through and find no such slip, so this is not a repair of wrong output. It is about removing the place where the next slip would happen.

The GPO block is the right part to lift out because it is self-contained. All nine values come from one `MenuItemData`, all nine land on one `Btn`, and nothing between them reads anything else. The lines just above it set the status and add the execute command. The lines just below call two helpers with the combo box control itself rather than its `Tag`. So the block has one input and one output and a natural edge at both ends.

I therefore put the mapping in a private method, `Helper_CopyGpoSettings`, which takes the `Config_Button` being built and the `MenuItemData` to read from. Each case calls it once, at the spot where the nine lines stand now, with its own combo box `Tag` cast the way the neighbouring lines cast it. The control number then appears once per case for GPO instead of nine times, and the output numbers appear only in the method.

I considered going further and collapsing the cases into one body driven by arrays of controls. That would also absorb status, command, zones, chime, priority and filename, and it would replace the hard-wired link between an index and its controls with a new lookup. It is a reasonable later step, but it touches every field at once and is much harder to check by eye. The GPO lines are the largest repeated group, and taking them alone keeps each case readable as a straight list of what a button receives.

Passing the combo box instead of the `MenuItemData` is the other obvious signature, and it would match the zone and chime helpers. I prefer the data object because the cast then stays visible in the case beside the other casts, and the method has no dependence on a control. It can only map fields, which is all it should do.

For the target I pass the outer `Config_Button` and not the inner object. The present lines always write through `myButtonClass.Btn`, and the new method writes through `target.Btn` in the same way. The instance being filled is therefore the same one, and I need no assumption about the declared type of `Btn` beyond what the present lines already rely on.

Take index 0 with a menu item whose command holds state S, active A and pulse P for output 2. Today the first case reads `comboBox_pager_button1.Tag` three times and sets `Gpo2` to S, `Gpo2Active` to A and `Gpo2Pulse` to P. Afterwards the case casts that `Tag` once and hands it over, and the method sets the same three properties to S, A and P. Outputs 1 and 3 follow the same pattern, in the same order as now.

Take index 9, which is button 10, with the menu item in `comboBox_pager_button10.Tag`. Today nine lines each spell out that control, and `Gpo3Pulse` receives its `localgpo3_pulse`. Afterwards one line names `comboBox_pager_button10`, and `Gpo3Pulse` receives the same `localgpo3_pulse`. The two-digit names are where a dropped digit is easiest to miss, so having a single occurrence helps most there.

Failure behaviour does not move either. If an enabled button has a `Tag` that is null or of the wrong type, the `StatusUsed` line above the GPO block already does the same cast and throws first. The GPO lines are not reached today in that situation, and the new call would not be reached either. I add no new check, because that would be a different change with its own visible result.

The order of work inside a case is also kept. The call sits after `Command.Add` and before `Zones`, exactly where the assignments are, so if any setter has a side effect it fires in the same sequence. The only difference is that `Tag` is read once for the group instead of nine times. On a single pass through the method, with nothing in those lines changing the selection, that yields the same object.

Three comments need attention. The one in the first case saying the `Tag` is cast again for each property would stop being true, so it should speak of each line that reads the `Tag`. The one introducing the GPO triples belongs with the mapping, so its content moves to the new method's summary. The remark at the second case that an added field needs the same line in all thirteen still holds for the other fields but not for GPO, and it should say so.

The effect outside is nil as far as I can tell. `Helper_GenerateButtonXConfig` keeps its name, parameters and return value, and the tab is still constructed with no arguments. The new method is private. The class is partial, so I still have to check that no other part already declares a method with the same name, though a clash is unlikely.

A test should pin the mapping rather than the layout. I would give each combo box a menu item with distinct GPO values per button, build all thirteen, and compare the nine properties of each result with its own source. Distinct values matter, because equal ones would hide a call that names the wrong control. Within one item the state, active and pulse values should also vary between outputs, so that a crossed pair in the shared method shows up at once.

@@ -64,7 +64,7 @@
                             // non-repeating with a zero delay.
                             myButtonClass.Btn.Repeat = false;
                             myButtonClass.Btn.RepeatDelay = 0;
-                            // The combo box Tag is cast to MenuItemData again for each property. A
+                            // The combo box Tag is cast to MenuItemData on each line that reads it. A
                             // Tag of another type throws InvalidCastException, and a null Tag
                             // throws NullReferenceException. So each enabled button needs a
                             // MenuItemData in its combo box Tag before this runs.
@@ -72,17 +72,8 @@
                             // Add appends the single execute command from the selected item to the
                             // button's Command collection rather than replacing the collection.
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button1.Tag).Command.btn_command_execute);
-                            // The GPO outputs are copied as triples of state, active and pulse.
-                            // The same order is used for outputs 1, 2 and 3.
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button1.Tag).Command.localgpo3_pulse;
+                            // All GPO fields are copied by one helper that every case shares.
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button1.Tag);
                             // Zones and chime are not read from the Tag. The combo box control
                             // itself is passed to the two helpers, which derive these values from
                             // it.
@@ -97,7 +88,8 @@
                         // only field this method assigned.
                         break;
                     // Index 1 is button 2, with BtnNum 2. Its body repeats case 0 line for line,
-                    // so a field added to one case needs the same line in all thirteen.
+                    // so a field added to one case needs the same line in all thirteen. Only the
+                    // GPO fields are exempt, because Helper_CopyGpoSettings maps them once.
                     case 1: // Button '2'
                         // The enable check reads textBox_pager_button2, while the values below
                         // read comboBox_pager_button2. The two controls must stay paired by their
@@ -113,15 +105,7 @@
                             // Button 2 also receives exactly one command through Add, taken from
                             // the second combo box's selection.
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button2.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button2.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button2.Tag);
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button2);
                             myButtonClass.Btn.Chime = Helper_GetOutputChimeSelectorValueFromSiblingControl(comboBox_pager_button2);
                             myButtonClass.Btn.Priority = ((MenuItemData)comboBox_pager_button2.Tag).Command.btn_priority;
@@ -140,15 +124,7 @@
                             // cast is where building button 3 stops with an exception.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button3.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button3.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button3.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button3.Tag);
                             // The helpers receive comboBox_pager_button3. So zones and chime for
                             // button 3 come from that control, not from the Tag values copied
                             // above.
@@ -173,15 +149,7 @@
                             // Tag.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button4.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button4.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button4.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button4.Tag);
                             // The fourth combo box is passed to both helpers in the same order as
                             // the other cases: zones first, chime second.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button4);
@@ -204,15 +172,7 @@
                             // first of several casts of the same Tag in this block.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button5.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button5.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button5.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button5.Tag);
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button5);
                             myButtonClass.Btn.Chime = Helper_GetOutputChimeSelectorValueFromSiblingControl(comboBox_pager_button5);
                             myButtonClass.Btn.Priority = ((MenuItemData)comboBox_pager_button5.Tag).Command.btn_priority;
@@ -232,15 +192,7 @@
                             // all come from one MenuItemData in comboBox_pager_button6.Tag.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button6.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button6.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button6.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button6.Tag);
                             // Zones for button 6 come from the helper applied to
                             // comboBox_pager_button6.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button6);
@@ -260,15 +212,7 @@
                             myButtonClass.Btn.RepeatDelay = 0;
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button7.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button7.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button7.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button7.Tag);
                             // Button 7's zones and chime are taken from the seventh combo box
                             // through the two helpers.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button7);
@@ -290,15 +234,7 @@
                             // the same cast used on every following line.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button8.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button8.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button8.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button8.Tag);
                             // The eighth combo box feeds the zone and chime helpers for button 8.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button8);
                             myButtonClass.Btn.Chime = Helper_GetOutputChimeSelectorValueFromSiblingControl(comboBox_pager_button8);
@@ -317,15 +253,7 @@
                             myButtonClass.Btn.RepeatDelay = 0;
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button9.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button9.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button9.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button9.Tag);
                             // Zones and chime for button 9 are derived from comboBox_pager_button9
                             // by the helpers.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button9);
@@ -346,15 +274,7 @@
                             // Button 10's status flag comes from the tenth combo box Tag.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button10.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button10.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button10.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button10.Tag);
                             // The tenth combo box is handed to the zone and chime helpers for
                             // button 10.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button10);
@@ -375,15 +295,7 @@
                             // comboBox_pager_button11.Tag.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button11.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button11.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button11.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button11.Tag);
                             // Zones and chime for button 11 come from comboBox_pager_button11
                             // through the helpers.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button11);
@@ -404,15 +316,7 @@
                             // Button 12's status flag is read from the twelfth combo box Tag.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button12.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button12.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button12.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button12.Tag);
                             // The twelfth combo box supplies zones and chime for button 12.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button12);
                             myButtonClass.Btn.Chime = Helper_GetOutputChimeSelectorValueFromSiblingControl(comboBox_pager_button12);
@@ -434,15 +338,7 @@
                             // the last pair handled.
                             myButtonClass.Btn.StatusUsed = ((MenuItemData)comboBox_pager_button13.Tag).Command.btn_command_statusUsed;
                             myButtonClass.Btn.Command.Add(((MenuItemData)comboBox_pager_button13.Tag).Command.btn_command_execute);
-                            myButtonClass.Btn.Gpo1 = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo1_state;
-                            myButtonClass.Btn.Gpo1Active = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo1_active;
-                            myButtonClass.Btn.Gpo1Pulse = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo1_pulse;
-                            myButtonClass.Btn.Gpo2 = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo2_state;
-                            myButtonClass.Btn.Gpo2Active = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo2_active;
-                            myButtonClass.Btn.Gpo2Pulse = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo2_pulse;
-                            myButtonClass.Btn.Gpo3 = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo3_state;
-                            myButtonClass.Btn.Gpo3Active = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo3_active;
-                            myButtonClass.Btn.Gpo3Pulse = ((MenuItemData)comboBox_pager_button13.Tag).Command.localgpo3_pulse;
+                            Helper_CopyGpoSettings(myButtonClass, (MenuItemData)comboBox_pager_button13.Tag);
                             // The helpers receive comboBox_pager_button13 for button 13's zones
                             // and chime.
                             myButtonClass.Btn.Zones = Helper_GetOutputSelectorValueFromSiblingControl(comboBox_pager_button13);
@@ -475,6 +371,23 @@
             // and a numbered-only record otherwise.
             return myButtonClass;
         }
+
+        /// <summary>
+        /// Copies the three GPO outputs of the selected menu item into the button being built.
+        /// Each output is a triple of state, active and pulse, in the same order for 1, 2 and 3.
+        /// </summary>
+        private void Helper_CopyGpoSettings(Config_Button target, MenuItemData source)
+        {
+            target.Btn.Gpo1 = source.Command.localgpo1_state;
+            target.Btn.Gpo1Active = source.Command.localgpo1_active;
+            target.Btn.Gpo1Pulse = source.Command.localgpo1_pulse;
+            target.Btn.Gpo2 = source.Command.localgpo2_state;
+            target.Btn.Gpo2Active = source.Command.localgpo2_active;
+            target.Btn.Gpo2Pulse = source.Command.localgpo2_pulse;
+            target.Btn.Gpo3 = source.Command.localgpo3_state;
+            target.Btn.Gpo3Active = source.Command.localgpo3_active;
+            target.Btn.Gpo3Pulse = source.Command.localgpo3_pulse;
+        }
         #endregion
     }
 }
